An op's header can be printed as text through HeaderString (sequence number, op id, and the $ ! + markers for trace, break and continuation), but nothing reads that text back. Anyone who edits or stores a header line has to rebuild the op field by field. This parsing belongs next to the code that writes the format, so the two cannot drift apart.

Wanted: a printed header (HeaderString, or the base ToString output) can be parsed back into its sequence number, op id and those three flag bits. The parse must report malformed input with the existing CodeError values rather than throwing. There should also be a way to apply a parsed header to an existing op while keeping its other flag bits, its header version and its UVars.

Today BaseOp writes its header with string.Format("{0,5} {1,-12}{2}{3}{4}", ...). That gives the sequence number right-aligned in five columns, one blank, and the op id left-aligned in twelve columns. After the id come "$" when IsTrace holds, "!" when IsBreak holds and "+" when IsContin holds. ToString returns the same text with one trailing blank. The format is only ever produced. Nowhere in the class is there a reverse step, so a header line shown to a user or kept in a listing cannot be turned back into SeqNum, ID and the flag bits. The only route is to re-read the format by hand at every place that needs it.

The gap is widest for IsContin. IsTrace and IsBreak have public setters, but IsContin is read only. ID has no setter either: id is a protected field. Outside code could set SeqNum and all three flags from a parsed line, the continuation bit through the public Flags setter, but it could never restore the op id. So the reverse operation has to live in BaseOp. It is the only place that can reach id and the private setFlag, and it also owns the marker characters.

I will split the work in two. A static ParseHeader takes a string and hands back the sequence number, the OpId and a uint holding only the trace, break and continuation bits, with a CodeError as the result. An instance ApplyHeader calls it and, on success, writes SeqNum, id and those three bits onto the op. The static half is useful on its own, for checking a line before any op exists. The instance half leaves the op untouched when the parse fails, because every assignment happens after the single error check.

I will report failures through the CodeError enum that already sits at the top of this file, not through exceptions. The compiler and linker already speak in CodeError, with LineError on IOp and AddVar in FileOpList returning one, so callers can feed a header error into the same path. Null, empty or blank text, a repeated marker, or whitespace inside the id gives Syntax. A first token that is not an integer gives Format. A line with a number but no id gives ArgMissing. An id that does not name an OpId member gives UnknownCmd. I add no new enum member, so no existing CodeError value changes.

The three marker characters become named constants, and HeaderString uses them. The printed text stays exactly the same: TraceMark.ToString() is "$" and so on, and the empty string is still used when a bit is clear. The point is that writer and reader share one definition. A private markBit maps a marker character to its OpHdrBuilder bit and returns 0 for anything else. The parser and ApplyHeader both go through the same OpHdrBuilder.TraceBit, BreakBit and ContinBit that getFlag and setFlag already use.

Parsing has one subtle spot: the id column is padded to at least twelve characters but is not cut off. For an id of twelve or more characters the markers sit directly against the name with no blank between. Splitting on whitespace would therefore leave the markers glued to the id. So I take the first whitespace-delimited token as the sequence number, trim the rest, and peel marker characters off its end until a non-marker appears. Whatever remains, with trailing blanks removed, is the id. This handles both the padded and the unpadded case with the same code.

Take SeqNum 12, ID UNINIT, trace and continuation set. HeaderString prints "   12 UNINIT      $+": five columns for "   12", a blank, "UNINIT" plus six blanks to fill twelve, then "$" and "+". Today that text is a dead end. With the new code, ParseHeader trims it and reads "12" as the sequence number. It peels "+" and then "$" off "UNINIT      $+" and stops at the blank. It finds the id UNINIT and returns CodeError.None with flagBits equal to TraceBit | ContinBit.

Now take "    7 UNINIT!!". The first "!" is peeled and sets BreakBit. The second "!" maps to a bit that is already set, so the result is Syntax and all the out values stay at their defaults. "x UNINIT" fails at the number with Format. "12" alone, or "12 $", leaves an empty id and gives ArgMissing.

For the number I use int.TryParse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture. That needs a using for System.Globalization. SeqNum has no range guard, so HeaderString can print a negative value, and the round trip should accept it. Overflow makes TryParse fail, which gives Format. The invariant culture keeps the result the same on any machine.

For the id, OpId is probably an enum: it has a member UNINIT and OpHdrBuilder casts it to uint. So Enum.TryParse with case sensitivity fits. I add Enum.IsDefined because TryParse also accepts plain numbers and comma lists. A number that matches a defined member is still accepted, even though HeaderString prints the name for such a value. An undefined number is rejected as UnknownCmd. Comma lists with blanks already fail the whitespace check.

Markers are accepted in any order and each at most once. HeaderString always writes them as $ ! +. Being lenient about order costs nothing and stays unambiguous, while allowing repeats would hide typing errors. Markers separated from one another by blanks, such as "$ !", are not accepted. The peel stops at the blank, the leftover id then contains whitespace, and the result is Syntax. HeaderString never produces that form.

ApplyHeader changes SeqNum, id and exactly the three marker bits. Every other Flags bit, HdrVer, RegLength and the UVars stay as they are. The parse never touches them, and I deliberately do not go through RegLength, whose setter would replace the UVarList. The checksum that OpHdrBuilder folds into Flags becomes stale once SeqNum or ID changes. OpHdrBuilder masks the checksum bits out and recomputes them when it builds headers, so that is probably fine, but it still has to be checked against any caller that validates the checksum before building.

Nothing existing changes for callers: HeaderString and ToString return the same text, and the IBaseOp interface gets only a comment describing the format. I do not add the new methods to the interface, because IOp extends IBaseOp and types implementing it might then fail to compile. BinOp's ToString wraps the base text in "[SeqRef] ... UVars", so that longer text is not a header line and is rejected. A test should cover the round trip of HeaderString and ToString for every combination of the three flags, plus an id of twelve or more characters. It should check each error case with the exact CodeError: null, blank, bad number, number only, unknown id, repeated marker. It should also confirm that ApplyHeader leaves the op unchanged on error and keeps other Flags bits on success.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using CalroVex.ISLCode.Variables;
 using CalroVex.ISLCode.CompOp;
 
@@ -69,6 +70,10 @@
         /// </summary>
         bool IsContin { get; }
 
+        /// <summary>
+        /// Sequence number right aligned in 5 columns, a blank, the op id left aligned in 12
+        /// columns, then '$' for trace, '!' for break and '+' for continuation.
+        /// </summary>
         string HeaderString { get; }
     }
 
@@ -80,7 +85,8 @@
 
     /// <summary>
     /// The header and UVars that Op and BinOp share. Trace, break and continuation are bits of
-    /// Flags, laid out in OpHdrBuilder.
+    /// Flags, laid out in OpHdrBuilder. HeaderString writes the header as text and
+    /// ParseHeader / ApplyHeader read that text back.
     /// </summary>
     public class BaseOp : IBaseOp
     {
@@ -88,6 +94,15 @@
         protected UVarList uVars;
         private int regLength;
 
+        /// <summary>Marker written after the id when the trace bit is set.</summary>
+        public const char TraceMark = '$';
+
+        /// <summary>Marker written after the id when the break bit is set.</summary>
+        public const char BreakMark = '!';
+
+        /// <summary>Marker written after the id when the continuation bit is set.</summary>
+        public const char ContinMark = '+';
+
         public BaseOp()
         {
             this.id = OpId.UNINIT;
@@ -164,7 +179,9 @@
             get
             {
                 return string.Format("{0,5} {1,-12}{2}{3}{4}", this.SeqNum, this.ID,
-                    this.IsTrace ? "$" : "", this.IsBreak ? "!" : "", this.IsContin ? "+" : "");
+                    this.IsTrace ? TraceMark.ToString() : "",
+                    this.IsBreak ? BreakMark.ToString() : "",
+                    this.IsContin ? ContinMark.ToString() : "");
             }
         }
 
@@ -173,6 +190,109 @@
             return this.HeaderString + " ";
         }
 
+        /// <summary>
+        /// Reads a header written by HeaderString (or ToString) back into its sequence number,
+        /// op id and the trace, break and continuation bits. Surrounding blanks are ignored and
+        /// the markers may come in any order, each at most once. Only those three bits are set
+        /// in flagBits. On error the out values are 0, OpId.UNINIT and 0.
+        /// </summary>
+        public static CodeError ParseHeader(string text, out int seqNum, out OpId id, out uint flagBits)
+        {
+            seqNum = 0;
+            id = OpId.UNINIT;
+            flagBits = 0;
+
+            if (text == null)
+            {
+                return CodeError.Syntax;
+            }
+
+            string line = text.Trim();
+            if (line.Length == 0)
+            {
+                return CodeError.Syntax;
+            }
+
+            int gap = 0;
+            while (gap < line.Length && !char.IsWhiteSpace(line[gap]))
+            {
+                gap++;
+            }
+
+            int seq;
+            if (!int.TryParse(line.Substring(0, gap), NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out seq))
+            {
+                return CodeError.Format;
+            }
+
+            // Ids of 12 or more characters have no padding, so the markers may touch the id.
+            string rest = line.Substring(gap).Trim();
+            uint bits = 0;
+            int end = rest.Length;
+            while (end > 0)
+            {
+                uint bit = markBit(rest[end - 1]);
+                if (bit == 0)
+                {
+                    break;
+                }
+                if ((bits & bit) != 0)
+                {
+                    return CodeError.Syntax;
+                }
+                bits |= bit;
+                end--;
+            }
+
+            string name = rest.Substring(0, end).TrimEnd();
+            if (name.Length == 0)
+            {
+                return CodeError.ArgMissing;
+            }
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return CodeError.Syntax;
+                }
+            }
+
+            OpId parsed;
+            if (!Enum.TryParse(name, false, out parsed) || !Enum.IsDefined(typeof(OpId), parsed))
+            {
+                return CodeError.UnknownCmd;
+            }
+
+            seqNum = seq;
+            id = parsed;
+            flagBits = bits;
+            return CodeError.None;
+        }
+
+        /// <summary>
+        /// Takes the sequence number, op id and trace, break and continuation bits from a header
+        /// string. Other Flags bits, HdrVer and the UVars are kept. On error the op is left as it was.
+        /// </summary>
+        public CodeError ApplyHeader(string text)
+        {
+            int seq;
+            OpId parsedId;
+            uint bits;
+            CodeError err = ParseHeader(text, out seq, out parsedId, out bits);
+            if (err != CodeError.None)
+            {
+                return err;
+            }
+
+            this.SeqNum = seq;
+            this.id = parsedId;
+            this.setFlag(OpHdrBuilder.TraceBit, (bits & OpHdrBuilder.TraceBit) != 0);
+            this.setFlag(OpHdrBuilder.BreakBit, (bits & OpHdrBuilder.BreakBit) != 0);
+            this.setFlag(OpHdrBuilder.ContinBit, (bits & OpHdrBuilder.ContinBit) != 0);
+            return CodeError.None;
+        }
+
         private bool getFlag(uint bit)
         {
             return (this.Flags & bit) != 0;
@@ -181,6 +301,21 @@
         private void setFlag(uint bit, bool value)
         {
             this.Flags = value ? (this.Flags | bit) : (this.Flags & ~bit);
+        }
+
+        private static uint markBit(char mark)
+        {
+            switch (mark)
+            {
+                case TraceMark:
+                    return OpHdrBuilder.TraceBit;
+                case BreakMark:
+                    return OpHdrBuilder.BreakBit;
+                case ContinMark:
+                    return OpHdrBuilder.ContinBit;
+                default:
+                    return 0;
+            }
         }
     }
 }
